Plain and numeric column cursors can be asked to read a chosen constant for rows that have no valid value. Time cursors, formatted cursors and concatenated hierarchy labels cannot: whoever creates one has to test validity on every row and swap in a fallback by hand.

Let callers ask for the same replacement when they create a time, formatted or hierarchy label cursor. For text cursors the replacement is taken literally, and for hierarchies it stands for the whole label. Existing calls must keep compiling and give exactly the results they give today.

The factories in this class fall into two groups. Create and CreateNumeric both take a replaceInvalid flag and an invalidReplacement value, while CreateTime, CreateFormatted and FormattedConcatenatedHierarchyValues take neither. A caller who wants "no date" to read as a fixed date, or an empty label to read as "n/a", has no way to say so for these three, although the class clearly supports the idea for the others.

The gap is not in the reading side. IsCurrentValueValid simply returns valid[RowCursor.IndexInBlock], and the flags and values come from readerMethod filling data and valid for the block. The cursor reports whatever the expression produced. If a row is to read as a replacement, the natural place to arrange it is the expression, before any cursor exists.

Create already shows how. It starts from the bare column, and when replaceInvalid is set it wraps that in ParsedSelectItem.SubstituteNull together with ParsedSelectItem.Constant(invalidReplacement, column.Properties.DataType). The substitution is then part of the select expression, and the row comes back as an ordinary valid value. Nothing in that construction is specific to a plain column; it needs an expression, a value and the data type of the value.

So I lift that wrapping out of Create into one private helper, SubstituteInvalid, and let Create, the time factory and the two text factories go through it. When the flag is false the helper hands back the very expression it received, which means an unreplaced cursor carries the same select item as today. When it is true, it builds the same SubstituteNull over Constant pair that Create builds now.

The alternative would be to replace values in the cursor after each block is read, walking valid and overwriting data. I do not want that. It would give the class two different meanings of replacement, one in the expression and one in the buffers, and anything that takes the expression from the cursor would probably miss the second. It would also cost a pass over every block for something the expression can already state.

The data type of the constant deserves care. In Create it is the type of the column, because the expression is the column. A time cursor is always declared as DataType.DateTime, and a formatted one or a hierarchy label as DataType.String, regardless of the column underneath. The constant therefore has to follow the type of the expression. Using column.Properties.DataType for a formatted integer column would pair a string value with an integer type, which is plainly wrong.

CreateNumeric stays as it is. It passes replaceInvalid and invalidReplacement into ParsedSelectItem.NumericCursorExpression, so the numeric expression receives the replacement itself. Wrapping it once more would at best do nothing. Because it is now the one replacing factory that does not use the helper, I leave a short comment there saying why, so that nobody later "completes" the set.

Existing callers must not notice anything. I know of one that calls DataColumnValueCursor<DateTime>.CreateTime with a column and a context, and another that calls CreateNumeric with false, 0.0 and true. The first keeps its signature: the short CreateTime remains and forwards with the flag off. The same holds for the short CreateFormatted and the five-argument hierarchy factory. Optional parameters on the existing methods would compile too, but the context is the last argument everywhere, and the flag and value would have to go after it, unlike in Create and CreateNumeric. Separate overloads keep the parameter order consistent.

Take a time column with two rows, 2020-01-01 and an invalid one. Today CreateTime selects only the time expression, so the second row probably arrives with its valid flag false, and IsCurrentValueValid is false there. With replaceInvalid true and 1900-01-01 as the replacement, the expression becomes SubstituteNull over the time expression and a DateTime constant of 1900-01-01. The first row still reads 2020-01-01, and the second reads 1900-01-01 with IsCurrentValueValid true. With the flag false, the expression is the bare time expression, as now.

For a hierarchy, say with prefix "[", concatenator " / " and postfix "]", there is a question of scope: does the replacement stand in for one invalid level or for the whole label? The factory receives one finished expression from FormattedHierarchyCursorExpression, so the only thing it can wrap is the complete label. With "n/a" as the replacement, a row whose label is null reads as n/a, not as [n/a]. I state this in the summary of the new overload, since a caller could reasonably expect the other reading.

Whether a formatted expression ever comes back null depends on how ParsedSelectItem renders invalid values, and that still has to be checked for both the column and the hierarchy variant. If some formatter already turns an invalid value into text, the substitution has nothing to act on and the text stands. That is the right outcome: the replacement is for rows the cursor would otherwise report as invalid, not for text that merely looks empty.

A null string passed as the replacement with the flag on is not treated specially. Create behaves the same way for reference types today, since it passes invalidReplacement straight into the constant. The short text factories pass null as well, but with the flag off, so SubstituteInvalid returns before the value is looked at and no constant is ever built from it. The default(DateTime) in the short time factory is unused for the same reason.

Two comments need attention. The opening description speaks of a "null-substituted" cursor as if it were a kind of its own, which stops being accurate once the plain, numeric, time, formatted and hierarchy factories can all substitute. The comment on the Current members should also say that a replaced row counts as valid. Otherwise someone might create a cursor with a replacement and still look to IsCurrentValueValid to find the originally empty rows, and find none.

A test should pin down three things. The short factories must give the same expression and the same validity per row as before. The new ones, with the flag on, must read the replacement and report the row valid exactly where the short ones report it invalid, leaving other rows untouched. And a formatted cursor over a non-string column should be included, because that is where a constant typed after the column instead of the expression would show up. Create with and without a replacement belongs in the same set, since it now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Static factories build a parsed select expression for a column and wrap it in a typed cursor:
- * plain, null-substituted, numeric, time, formatted, or a concatenated hierarchy label.
+ * plain, numeric, time, formatted, or a concatenated hierarchy label. Each of these can be asked to
+ * read a constant for invalid rows; the substitution is then part of the select expression.
  * InitFromReader sizes the buffers and fetches the typed reader method, and MoveNextBlock refills
  * data and valid for each block. The current value is the buffer entry at the row cursor's
  * IndexInBlock. GetExpression and GetSubQueryParts hand the expressions on through the base class.
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// Both Current members index the block buffers, so they are only meaningful after
-    /// InitFromReader has allocated them.
+    /// InitFromReader has allocated them. A cursor created with a replacement for invalid values
+    /// has the substitution in its expression, so a replaced row counts as valid here and can not
+    /// be told apart from a row that held the replacement from the start.
     /// </summary>
     public override bool IsCurrentValueValid => valid[RowCursor.IndexInBlock];
 
@@ -113,23 +116,22 @@
     public static DataColumnValueCursor<T> Create(CxxDataColumn column, bool replaceInvalid, T invalidReplacement,
         ApiCompatibilityDataRowCursorContext context)
     {
-        ParsedSelectItem expression = ParsedSelectItem.Column(new QualifiedName(column.Properties.Name));
-
-        // Wraps the column in a null substitution with a constant of the column's own type, so
-        // invalid rows read as invalidReplacement.
-        if (replaceInvalid)
-        {
-            expression =
-                ParsedSelectItem.SubstituteNull(expression,
-                    ParsedSelectItem.Constant(invalidReplacement, column.Properties.DataType));
-        }
-
-        return new DataColumnValueCursor<T>(expression, column.Properties.DataType, false, context);
+        // The expression is the column itself, so the replacement has the column's own type.
+        var dataType = column.Properties.DataType;
+        var expression = SubstituteInvalid(
+            ParsedSelectItem.Column(new QualifiedName(column.Properties.Name)),
+            replaceInvalid,
+            invalidReplacement,
+            dataType);
+
+        return new DataColumnValueCursor<T>(expression, dataType, false, context);
     }
 
     public static DataColumnValueCursor<double> CreateNumeric(CxxDataColumn column, bool replaceInvalid, double invalidReplacement,
         bool performCaching, ApiCompatibilityDataRowCursorContext cursorContext)
     {
+        // The numeric expression takes the replacement itself, so it is not wrapped by
+        // SubstituteInvalid like the expressions of the other factories.
         var expression = ParsedSelectItem.NumericCursorExpression(column, replaceInvalid, invalidReplacement, performCaching);
         // String and Binary columns have their numeric expression computed in the subquery; other
         // types select it directly.
@@ -139,13 +141,50 @@
 
     public static DataColumnValueCursor<DateTime> CreateTime(CxxDataColumn column, ApiCompatibilityDataRowCursorContext cursorContext)
     {
-        var expression = ParsedSelectItem.TimeCursorExpression(column);
+        return CreateTime(column, false, default(DateTime), cursorContext);
+    }
+
+    /// <summary>
+    /// Creates a time cursor that can read a fixed point in time for rows without a valid one.
+    /// </summary>
+    /// <param name="column">The column to read.</param>
+    /// <param name="replaceInvalid">Whether invalid rows read as <paramref name="invalidReplacement"/>.</param>
+    /// <param name="invalidReplacement">The replacement; ignored unless <paramref name="replaceInvalid"/> is set.</param>
+    /// <param name="cursorContext">The API context of the cursor.</param>
+    public static DataColumnValueCursor<DateTime> CreateTime(CxxDataColumn column, bool replaceInvalid, DateTime invalidReplacement,
+        ApiCompatibilityDataRowCursorContext cursorContext)
+    {
+        // The cursor is a DateTime cursor for every column type, so the replacement is typed
+        // after the time expression and not after the column.
+        var expression = SubstituteInvalid(
+            ParsedSelectItem.TimeCursorExpression(column),
+            replaceInvalid,
+            invalidReplacement,
+            DataType.DateTime);
         return new DataColumnValueCursor<DateTime>(expression, DataType.DateTime, false, cursorContext);
     }
 
     public static DataColumnValueCursor<string> CreateFormatted(CxxDataColumn column, ApiCompatibilityDataRowCursorContext context)
     {
-        var expression = ParsedSelectItem.FormattedCursorExpression(column, true, false);
+        return CreateFormatted(column, false, null, context);
+    }
+
+    /// <summary>
+    /// Creates a formatted cursor that can read a fixed text for rows whose formatted value is
+    /// invalid. The text is used literally and does not pass through the column's formatting.
+    /// </summary>
+    /// <param name="column">The column to read.</param>
+    /// <param name="replaceInvalid">Whether invalid rows read as <paramref name="invalidReplacement"/>.</param>
+    /// <param name="invalidReplacement">The replacement; ignored unless <paramref name="replaceInvalid"/> is set.</param>
+    /// <param name="context">The API context of the cursor.</param>
+    public static DataColumnValueCursor<string> CreateFormatted(CxxDataColumn column, bool replaceInvalid, string invalidReplacement,
+        ApiCompatibilityDataRowCursorContext context)
+    {
+        var expression = SubstituteInvalid(
+            ParsedSelectItem.FormattedCursorExpression(column, true, false),
+            replaceInvalid,
+            invalidReplacement,
+            DataType.String);
         return new DataColumnValueCursor<string>(expression, DataType.String, false, context);
     }
 
@@ -156,7 +195,34 @@
         string postfix,
         ApiCompatibilityDataRowCursorContext context)
     {
-        var expression = ParsedSelectItem.FormattedHierarchyCursorExpression(hierarchy, prefix, concatenator, postfix, false);
+        return FormattedConcatenatedHierarchyValues(hierarchy, prefix, concatenator, postfix, false, null, context);
+    }
+
+    /// <summary>
+    /// Creates a hierarchy label cursor that can read a fixed text for rows whose label is invalid.
+    /// The text stands for the whole label, so prefix, concatenator and postfix are not applied to it.
+    /// </summary>
+    /// <param name="hierarchy">The hierarchy to read.</param>
+    /// <param name="prefix">The text before the label.</param>
+    /// <param name="concatenator">The text between the levels.</param>
+    /// <param name="postfix">The text after the label.</param>
+    /// <param name="replaceInvalid">Whether invalid rows read as <paramref name="invalidReplacement"/>.</param>
+    /// <param name="invalidReplacement">The replacement; ignored unless <paramref name="replaceInvalid"/> is set.</param>
+    /// <param name="context">The API context of the cursor.</param>
+    public static DataColumnValueCursor<string> FormattedConcatenatedHierarchyValues(
+        CxxDataHierarchy hierarchy,
+        string prefix,
+        string concatenator,
+        string postfix,
+        bool replaceInvalid,
+        string invalidReplacement,
+        ApiCompatibilityDataRowCursorContext context)
+    {
+        var expression = SubstituteInvalid(
+            ParsedSelectItem.FormattedHierarchyCursorExpression(hierarchy, prefix, concatenator, postfix, false),
+            replaceInvalid,
+            invalidReplacement,
+            DataType.String);
 
         return new DataColumnValueCursor<string>(expression, DataType.String, false, context);
     }
@@ -214,4 +280,23 @@
 
         readerMethod(cursorIndex, data, valid, blockSize);
     }
+
+    /// <summary>
+    /// Wraps the expression in a null substitution, so that invalid rows read as the replacement.
+    /// Returns the expression untouched when no replacement is wanted.
+    /// </summary>
+    /// <param name="expression">The expression whose invalid rows are replaced.</param>
+    /// <param name="replaceInvalid">Whether to substitute at all.</param>
+    /// <param name="invalidReplacement">The value that invalid rows read as.</param>
+    /// <param name="dataType">The type of the expression, which the constant must share.</param>
+    private static ParsedSelectItem SubstituteInvalid<TValue>(ParsedSelectItem expression, bool replaceInvalid,
+        TValue invalidReplacement, DataType dataType)
+    {
+        if (!replaceInvalid)
+        {
+            return expression;
+        }
+
+        return ParsedSelectItem.SubstituteNull(expression, ParsedSelectItem.Constant(invalidReplacement, dataType));
+    }
 }
